Each row of the mobile table count covers one status within one area, and nothing turns a set of area rows into figures for the whole store. Anyone who needs to know how many tables are in a status across all areas has to group and add the rows again, and has to decide alone how such a row fills its area id. Let the count rows be summed into store-wide rows, one per status and store, with no area id. The incoming rows must stay untouched, and the shape of the transferred data must not change.

The class comment says what a row is: how many tables are in a given status within one area. That is the only granularity the type knows. A store with several areas therefore yields several rows for the same status, and the type offers no way to bring them together. The number an overview on a phone would probably show first, all tables in a status across the store, has to be worked out elsewhere.

The sum itself is easy, but the rules around it are easy to get wrong. Somebody has to remember that rows belong together only when status, sid and spid all agree, and somebody has to choose what areaid holds once the row no longer describes a single area. If each consumer settles this alone, one may leave the first area's id in place, and the row would then look like an ordinary area row with an inflated count. The rule belongs next to the fields it is about.

I want one public operation, SumAcrossAreas, which takes any sequence of rows and returns a list of store rows. It walks the input once, looks for an already started store row with the same status, sid and spid, creates one if there is none, and adds the count. The result follows the order in which each combination first appears, so the output is predictable and a consumer that relies on the order of its query keeps it.

Take three rows with sid 7 and spid 2: status 1 in area "A" with 4 tables, status 1 in area "B" with 6, and status 2 in area "A" with 3. Today these are simply three objects, and the figure 10 for status 1 exists nowhere until a consumer adds 4 and 6. With the new operation the same input gives two rows: status 1 with tablestatustotal 10, and status 2 with tablestatustotal 3. Both carry sid 7 and spid 2, and areaid is null in both.

Null is the natural marker for a row without an area. areaid is a string, so null is already its value on a fresh object, and no reserved id has to be invented that might collide with a real one. The documentation of areaid has to say this, because a reader who meets a null there should understand that the row covers the whole store. The comment on tablestatustotal needs a similar sentence, since on a store row the number is a sum over areas.

The main constraint is the transferred form. The class is marked Serializable, and its comment points out that runtime serialization handles the five private fields. An extra field, such as a flag for store rows, would alter that form, and a new public property might also turn up in whatever text format the mobile clients receive. So I express everything as methods. For the same reason I leave the backing fields alone and do not turn them into auto-properties, which would change the field names that runtime serialization works with.

I also considered adding the counts into the first matching input row, which would save an allocation. That would change an object the caller still holds: the area "A" row would suddenly report 10 instead of 4, and summing the same list a second time would give 16 for status 1. Creating a separate store row avoids this. CreateStoreRow copies status, sid and spid, and it leaves the count at 0 and areaid at null, so the first row of a group is added in exactly the same way as every later one.

Matching on sid and spid, and not on status alone, matters when a list covers more than one store. If another row has status 1 and 5 tables but sid 8, it must become its own store row and must not raise the 10 of sid 7 to 15. A caller with rows for only one store loses nothing by this, because the two ids then agree everywhere and status alone decides the grouping.

For the lookup I use the list's own Find with the comparison method of the current row. This is a linear search, but the list it searches holds only one entry per status and store, which is probably a handful. A dictionary would need a composite key type and separate handling to preserve the order, and that is more machinery than such a small set deserves. The only new dependency is the generic collections namespace of the standard library.

Some edge cases follow from these rules. An empty sequence gives an empty list. A group whose counts are all 0 still produces a row with 0, so a status that was reported does not vanish. A row that arrives with a null areaid is counted like any other. I prefer that to skipping it, because a row whose area was merely left unset would otherwise lose its tables silently. The consequence is that store rows must not be mixed with the area rows they came from, since those tables would be counted twice, and the parameter documentation should warn about it.

I do not add special treatment for a null sequence or a null element. Both are programming errors and fail immediately, a null sequence with a NullReferenceException and a null element with an ArgumentException, whereas skipping a null element would quietly produce a total that is too low. Negative counts are not rejected either, as this operation only adds what the rows report and is not the right place to start validating them.

A test should pin down the three-row example, including the order of the result and the null areaid. It should then check that the input rows still hold 4, 6 and 3 with their own area ids, and that a second call on the same list returns the same totals. Further cases should cover two rows that differ only in sid, two that differ only in spid, and an empty input. A last check worth having is that the type still has exactly its five instance fields, because the transferred form depends on them.

@@ -1,13 +1,16 @@
 /*
  * Carries one row of a table count for mobile clients: how many tables are in a given status
- * within one area. It has no base class and raises no change notifications, so it serves as a
- * plain carrier for transfer, and the Serializable attribute lets runtime serialization handle its
- * five private fields.
+ * within one area, or across all areas of a store when the row comes from SumAcrossAreas. It has
+ * no base class and raises no change notifications, so it serves as a plain carrier for transfer,
+ * and the Serializable attribute lets runtime serialization handle its five private fields.
  */
+using System.Collections.Generic;
+
 namespace Models.DtoModels.AndroidDto
 {
     /// <summary>
-    /// 用于统计在某种状态下的餐桌
+    /// 用于统计在某种状态下的餐桌。
+    /// 一行对应一个区域，经 SumAcrossAreas 合并后的行对应整店
     /// </summary>
     [System.Serializable]
     public class AndroidTableStatusCountDto
@@ -36,7 +39,7 @@
         /// </summary>
         private int _tablestatustotal;
         /// <summary>
-        /// 所统计的状态下的桌位数量
+        /// 所统计的状态下的桌位数量，整店的行中为各区域数量之和
         /// </summary>
         public int tablestatustotal
         {
@@ -50,9 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tables counted in another row to this one; the other row is left as it is.
+        /// </summary>
+        private void AddTables(AndroidTableStatusCountDto row)
+        {
+            _tablestatustotal += row._tablestatustotal;
+        }
+
+        /// <summary>
+        /// Null on a store row, because such a row belongs to no single area.
+        /// </summary>
         private string _areaid;
         /// <summary>
-        /// 区域id
+        /// 区域id，整店的行中为 null
         /// </summary>
         public string areaid
         {
@@ -64,6 +78,19 @@
             {
                 _areaid = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a store row for the status and store of this row. The count stays 0 and the area
+        /// id stays null, so every area row, the first one included, is added in the same way.
+        /// </summary>
+        private AndroidTableStatusCountDto CreateStoreRow()
+        {
+            AndroidTableStatusCountDto storeRow = new AndroidTableStatusCountDto();
+            storeRow._tablestatus = _tablestatus;
+            storeRow._sid = _sid;
+            storeRow._spid = _spid;
+            return storeRow;
         }
 
         /// <summary>
@@ -101,5 +128,36 @@
                 _spid = value;
             }
         }
+
+        /// <summary>
+        /// Compares status, sid and spid; the area is ignored on purpose.
+        /// </summary>
+        private bool IsSameStatusAndStore(AndroidTableStatusCountDto other)
+        {
+            return _tablestatus == other._tablestatus
+                && _sid == other._sid
+                && _spid == other._spid;
+        }
+
+        /// <summary>
+        /// 把各区域的行按状态合并为整店的行
+        /// </summary>
+        /// <param name="rows">各区域的行，不会被修改；不要混入已合并的整店行，否则会重复计数</param>
+        /// <returns>每个 sid、spid 和状态的组合一行，按首次出现的顺序排列，areaid 为 null</returns>
+        public static List<AndroidTableStatusCountDto> SumAcrossAreas(IEnumerable<AndroidTableStatusCountDto> rows)
+        {
+            List<AndroidTableStatusCountDto> storeRows = new List<AndroidTableStatusCountDto>();
+            foreach (AndroidTableStatusCountDto row in rows)
+            {
+                AndroidTableStatusCountDto storeRow = storeRows.Find(row.IsSameStatusAndStore);
+                if (storeRow == null)
+                {
+                    storeRow = row.CreateStoreRow();
+                    storeRows.Add(storeRow);
+                }
+                storeRow.AddTables(row);
+            }
+            return storeRows;
+        }
     }
 }
